Some checks in the synchronisation tests pass even when a wait does not block. The 100 ms wait on the named event, the wait that a helper thread ends, and the script whose background thread waits without a timeout would all be satisfied by a wait that returns at once with the expected value. These tests exist to prove that waits really wait, so each of the three should fail when its wait comes back early. A failing check must also not leave the helper thread setting an event that is already closed. No existing check may be dropped or loosened.

The header comment promises that Stopwatch ranges confirm that timed waits really waited, and the 200 ms WaitAny on manual and auto keeps that promise with a range of 150 to 5000 ms. Three other waits do not. keyed.WaitOne(100) is only checked for false, the WaitAny with a 5000 ms limit is only checked for index 1, and the script with the endless wait is only checked for exit code 0. Each of those results can come from a wait that never blocked.

The named event case is the simplest. After GnssNav prints Requested, the signal is used up and the 100 ms wait must give false. An implementation that ignores the timeout and just polls also gives false, after about 0 ms, and passes today. I time that wait and require at least 50 ms. The 200 ms case already leaves 50 ms of slack for coarse timers, so I use the same margin here, and the same 5000 ms ceiling for slow machines.

The WaitAny case needs more care. A helper thread sleeps 100 ms and then sets auto, while the test waits on both handles. Suppose WaitAny wrongly returns 1 after 0 ms. Today the equality with 1 holds, and the next WaitAny with a zero timeout finds nothing because the helper is still asleep, so it returns 258 and that check holds too. With a range of 50 to 5000 ms, the 0 ms return fails. A correct wait returns 1 after roughly 100 ms and passes both checks.

The clock has to start before the helper does. If it started afterwards, a test thread that lost the processor in between could find auto already set and measure almost nothing, which would be a false failure. Started first, the measured time includes the helper's whole sleep however the two threads are scheduled. I reuse the existing watch variable with a new Stopwatch, since the 200 ms measurement is already finished by then.

That new check also makes an existing weakness matter more. The helper is started without a reference being kept, so nothing waits for it. If a check fails early, the using block closes auto, and the helper then calls Set on a closed handle. That probably throws on a thread where nothing catches it, which could take down the whole test process and hide the real failure. I keep the thread in a variable and join it in a finally, so it is done before auto can be closed. Making it a background thread would not help, because it would still run into the closed handle. The join costs at most the rest of the 100 ms sleep. It also strengthens the zero-timeout check that follows: by then the single Set has certainly happened, so 258 there means the signal was consumed and not that it had yet to arrive.

The script case cannot be measured with a Stopwatch from here, because the wait runs in another process and the exit code is what comes back. Today, if e.WaitOne() returned at once, the background thread would simply end, main would sleep 300 ms and return, and the exit code would be 0, exactly as in the good case. I let the thread call System.Environment.Exit(3) after the wait. An early return during main's sleep then yields 3, and the equality with 0 fails. A wait that blocks never reaches that call, so main returns and the result is still 0.

I considered having main look at a flag after its sleep, but that needs shared state and a second way out of main, whereas the exit code says it directly. An exception thrown on the background thread would also give a failure, but it may bring up error reporting on some machines. The script text already contains braces in its object initialiser, so a braced lambda should be no trouble for ProgramRun.Script, though that it resolves System.Environment still has to be checked with a run.

What the tests should pin down is therefore both the result and the blocking: false after at least 50 ms, index 1 after at least 50 ms, and exit code 0 only when the endless wait has not returned while main sleeps. The expected values, the timeouts and the 10000 ms limit on the script stay as they are. The header comment needs a matching word, since it currently speaks only of timed waits and says nothing of the wait judged by an exit code.

@@ -2,8 +2,9 @@
  * Checks named mutexes and native events shared between this test process and GnssNav.exe, which
  * ProgramRun starts, along with wait timing and process exit. Each cross-process test first waits
  * for GnssNav's Running line, so the named objects it creates exist before they are opened here.
- * Stopwatch ranges confirm that timed waits really waited, with an upper bound of 5000 ms to allow
- * for slow machines.
+ * Stopwatch ranges confirm that timed waits, and the wait that another thread ends, really waited,
+ * with an upper bound of 5000 ms to allow for slow machines. The wait without a timeout runs in a
+ * process of its own, whose exit code tells whether that wait returned early.
  */
 extern alias lib;
 using System;
@@ -92,7 +93,11 @@
                     Assert.True(gnssNav.WaitFor(ProgramRun.Requested));
                     // GnssNav's wait used up the signal, so a 100 ms wait fails, showing the event
                     // stayed auto-reset.
+                    var watch = Stopwatch.StartNew();
                     Assert.False(keyed.WaitOne(100));
+                    // At least 50 ms shows the wait ran its time and did not merely report that the
+                    // event was unset.
+                    Assert.InRange(watch.ElapsedMilliseconds, 50, 5000);
                 }
             }
 
@@ -116,10 +121,25 @@
                 // range proves it waited.
                 Assert.Equal((int)WaitTimeout, NativeWaitHandle.WaitAny(new[] { manual, auto }, 200));
                 Assert.InRange(watch.ElapsedMilliseconds, 150, 5000);
-                new Thread(() => { Thread.Sleep(100); auto.Set(); }).Start();
-                // manual was reset above, so the set from the other thread makes WaitAny return
-                // index 1.
-                Assert.Equal(1, NativeWaitHandle.WaitAny(new[] { manual, auto }, 5000));
+                var setter = new Thread(() => { Thread.Sleep(100); auto.Set(); });
+                // The clock starts before the setter does, so the time measured covers its whole
+                // sleep however the two threads are scheduled.
+                watch = Stopwatch.StartNew();
+                setter.Start();
+                try
+                {
+                    // manual was reset above, so the set from the other thread makes WaitAny return
+                    // index 1.
+                    Assert.Equal(1, NativeWaitHandle.WaitAny(new[] { manual, auto }, 5000));
+                    // At least 50 ms shows WaitAny blocked until the set and did not return index 1
+                    // ahead of it.
+                    Assert.InRange(watch.ElapsedMilliseconds, 50, 5000);
+                }
+                finally
+                {
+                    // Even when a check fails, the setter must be done before auto is closed.
+                    setter.Join();
+                }
                 // auto is auto-reset and the previous wait consumed its signal, so a zero timeout
                 // finds nothing.
                 Assert.Equal((int)WaitTimeout, NativeWaitHandle.WaitAny(new[] { manual, auto }, 0));
@@ -131,9 +151,11 @@
         {
             // The background thread blocks forever on an event that is never set; the process must
             // still exit with 0 within 10 s after main returns, and null from a timeout fails the
-            // equality.
+            // equality. Should the wait return while main sleeps, the thread ends the process with 3,
+            // so a wait that does not block cannot pass as one that does.
             var exit = ProgramRun.Script("var e = new System.Threading.NativeWaitHandle(false, System.Threading.EventResetMode.ManualReset);"
-                + " new System.Threading.Thread(() => e.WaitOne()) { IsBackground = true }.Start(); System.Threading.Thread.Sleep(300);", 10000);
+                + " new System.Threading.Thread(() => { e.WaitOne(); System.Environment.Exit(3); }) { IsBackground = true }.Start();"
+                + " System.Threading.Thread.Sleep(300);", 10000);
             Assert.Equal(0, exit);
         }
     }
